The print block for planned increases with premium waiver (variant 192) only looks at the first insured person. If only the co-insured person holds the Bp, the block is missing from the print, and if both hold one, only the first person's end date and occupational clause are considered. The block should appear when either person has Bp, say whose Bp it is when the co-insured person is involved, show both end dates if they differ, and respect either person's service-disability or soldier clause. Output for contracts where only the first person has Bp must stay the same.

The Bp section decides its entry, its cover and its end date from one person. Its entry condition is `_prod.BpJn(_person)`, the cover comes from `_prod.GetBeitragsbefreiungBp(_person)`, and the end date comes from `BpDynamikAblauf(_prod, _person)`. The class comment at the top of the file says the code works with up to two insured persons, yet in this section the second one never plays a part in these decisions.

That leaves two gaps. When the co-insured person alone holds the Bp, the condition is false and variant 192 is never built, so the customer gets no statement about increases during a premium waiver. When both hold one, the block is printed, but the date is only the first person's. A reader of the offer would take that date as valid for both.

A third, smaller gap sits in the wording of the trigger. The branch that prints "Berufsunfähigkeit/Dienstunfähigkeit" asks only `_bpArbeitskraft`, which is the first person's cover. If the clause belongs to the co-insured person's cover, the text falls through to the later branches and omits the service disability.

I start with two flags, `_bpVp1` and `_bpVp2`, computed once before the condition. The second is guarded by `_person2 != null`, because a contract with one life is the normal case. The block is built when either flag is true. Everything after that reads the flags instead of asking `BpJn` again, so the entry decision and the texts cannot disagree.

One alternative is to run the whole section once per person and append variant 192 twice. I decide against it. The percentage and the header and footer do not depend on the person, so the customer would see two nearly identical boxes. One box that names the persons where necessary is easier to read, and it keeps the report at no more than one variant 192 for each call.

Another alternative is to pick a single Bp person, the first if she has cover and otherwise the second. That would repair the missing block but would still hide the second date when both have cover. Since the date is the most concrete promise in this block, I want both dates in the text whenever they differ.

For the date I move the decision into a small private method, `BpDynamikAblaufText`. With one Bp person it does what the section does today: the date as dd.MM.yyyy followed by a full stop, or the marker "<Fehler: Dynamikablauf>" without one. With two persons and equal dates it prints the date once. With different dates it labels each one, because an unlabelled pair would leave the reader guessing which date applies to whom.

An example shows the difference. Suppose the first person's date is 01.12.2040 and the second person's is 01.12.2045, and both have Bp. Under the present lines "Datum" is "01.12.2040." and the second date is lost. Under the new lines it is "01.12.2040 (versicherte Person) bzw. 01.12.2045 (mitversicherte Person).". If only the second person has Bp, today there is no block at all; afterwards there is one, and its "Datum" is "01.12.2045.".

A missing end date needs a decision when both persons have cover. Printing only the date that exists would look like a complete answer, so I return the error marker as soon as either date is null. This is stricter than today for a contract where the first person's date exists and the second person's does not: today it prints the first date, afterwards it prints the marker. That follows the existing intent that a missing date should be visible, and it is the honest result once the block speaks for both persons.

The placeholder "BP" is currently just "(Bp)" in the branch without a Junior protection letter. I keep exactly that when only the first person has cover. For the co-insured person alone it becomes "(Bp) der mitversicherten Person", and for both "(Bp) beider versicherten Personen". I put the addition into this existing placeholder rather than a new one, because a new name would probably have to be added to the report template as well before anything showed up. The Junior wording already carries a longer text in the same slot, so the slot accepts more than the abbreviation.

I leave the Junior check itself on `_person`. It decides whether the texts speak of the insured "Versorger", and that looks like a property of the contract seen from the main insured life. Those texts already say whose Bp is meant, so they need no further label. What still has to be checked is how `BpJn` answers for the co-insured person in such contracts; if both calls lead to the same cover, the dates should be equal and the text collapses to a single date.

For the clause I fetch one cover per flag and let either one trigger the wording. I do not test the covers for null separately: the present code already relies on `GetBeitragsbefreiungBp` delivering something when `BpJn` is true, and I rely on the same relation for the second person. It is probably the same lookup underneath, but that is worth confirming. When only one of two persons has the clause, the combined phrase "Berufsunfähigkeit/Dienstunfähigkeit" still covers both, whereas the plain wording would understate one of them.

Callers are not affected in how they call this: `btPlanmaessigeErhoehungen` is invoked with a product, a header and a footer, and its signature stays as it is. What they notice is an additional variant 192 where only the co-insured person has Bp, and changed texts where both do. The comments that describe the old rule, including the class comment, have to follow, since they tie variant 192 to one insured person and say that "BP" is just "(Bp)".

A test should pin four contracts outside the Junior case. With Bp on the first person only, "BP" stays "(Bp)" and "Datum" stays the single date with its full stop. With Bp on the second person only, one variant 192 appears with her date and the co-insured label. With both and different dates, the labelled pair is printed; with both and equal dates, the date appears once. Two more cases are useful: a clause that exists only on the second person's cover, and a missing date for one of two persons, which must give the error marker.

@@ -1,8 +1,9 @@
 /*
  * Builds the print blocks that describe planned increases (dynamics) for a life-insurance product
  * and appends them to m_variantenListe. Variant 191 ("AV_Plus") is built only when the main
- * insurance has one of four dynamic kinds. Variant 192 ("AV_PlusBp") is built whenever BpJn is
- * true for the insured person, independently of the first. For each variant the code collects
+ * insurance has one of four dynamic kinds. Variant 192 ("AV_PlusBp") is built once whenever BpJn
+ * is true for the insured person or the co-insured person, independently of the first. Its texts
+ * name the co-insured person when that person has Bp. For each variant the code collects
  * named BT_DruckVarWert placeholder values and a set of AddDeleteZeile calls, both chosen from the
  * tariff type, the riders and up to two insured persons. The finished list is attached to
  * VariablenListe just before the variant is appended. Pension-fund products produce neither block.
@@ -558,9 +559,14 @@
                 m_variantenListe.Add(_planmaessigeErhoehungLeben);
             }
             #region BP
-            // The Bp block depends only on BpJn for the insured person, so it can be printed even
-            // when variant 191 was not.
-            if (_prod.BpJn(_person))
+            // The Bp block depends only on BpJn for the two insured persons, so it can be printed
+            // even when variant 191 was not. The second person is only checked when present.
+            bool _bpVp1 = _prod.BpJn(_person);
+            bool _bpVp2 = _person2 != null && _prod.BpJn(_person2);
+
+            // One block is built for both persons together; the flags decide which of them the
+            // date, the clause and the "BP" text refer to.
+            if (_bpVp1 || _bpVp2)
             {
                 //Abschnitt (2.4) BP vorhanden
                 // 192: Planmäßige Erhöhung Leben bei BP
@@ -577,9 +583,11 @@
                     _bp.FussBaustein = _fuss;
 
                 List<BT_DruckVarWert> _bpVarWert = new List<BT_DruckVarWert>();
-                // The Bp work-capacity cover is read from this result only in the non-Junior
-                // branch, after the school/student and BAZ checks have failed.
-                BT_ArbeitskraftAbsicherung _bpArbeitskraft = _prod.GetBeitragsbefreiungBp(_person);
+                // The Bp work-capacity covers are read from these results only in the non-Junior
+                // branch, after the school/student and BAZ checks have failed. A person without Bp
+                // has no cover here.
+                BT_ArbeitskraftAbsicherung _bpArbeitskraft = _bpVp1 ? _prod.GetBeitragsbefreiungBp(_person) : null;
+                BT_ArbeitskraftAbsicherung _bpArbeitskraft2 = _bpVp2 ? _prod.GetBeitragsbefreiungBp(_person2) : null;
 
                 // Employee-insurance dynamics without projection print the literal "5,0", which
                 // ignores the culture. All other cases cap the rate at 10. For example, 12.5
@@ -594,17 +602,13 @@
                 else
                     _bpVarWert.Add(new BT_DruckVarWert("Proz", Math.Min(10, _hv.DynamikProzentWert() ?? 0).ToString("N1")));
 
-                // A missing dynamic end date is printed as a visible error marker instead of a
-                // date.
-                DateTime? _fünfJahre = BpDynamikAblauf(_prod, _person);
-                if (_fünfJahre != null)
-                    _bpVarWert.Add(new BT_DruckVarWert("Datum", _fünfJahre.Value.ToString("dd.MM.yyyy") + "."));
-                else
-                    _bpVarWert.Add(new BT_DruckVarWert("Datum", "<Fehler: Dynamikablauf>"));
+                // The text covers every person with Bp and shows a visible error marker when a
+                // dynamic end date is missing.
+                _bpVarWert.Add(new BT_DruckVarWert("Datum", BpDynamikAblaufText(_prod, _person, _person2, _bpVp1, _bpVp2)));
 
                 // When a Junior protection letter is allowed, the Bp texts refer to the insured
                 // provider ("Versorger"), and "BP" carries the full trigger wording. Otherwise
-                // "BP" is just "(Bp)".
+                // "BP" is "(Bp)", followed by the person when the co-insured person has Bp.
                 if (JuniorSchutzBriefErlaubt(_person, _prod))
                 {
                     _bpVarWert.Add(new BT_DruckVarWert("SIND", "des versicherten Versorgers erfolgen"));
@@ -629,7 +633,7 @@
                 {
                     _bpVarWert.Add(new BT_DruckVarWert("SIND", "erfolgen"));
                     _bpVarWert.Add(new BT_DruckVarWert("BP1", "Bp"));
-                    _bpVarWert.Add(new BT_DruckVarWert("BP", "(Bp)"));
+                    _bpVarWert.Add(new BT_DruckVarWert("BP", BpPersonenText(_bpVp1, _bpVp2)));
 
                     // The first matching case wins. School/student BU comes before BAZ, then the
                     // DU/soldier clause, and within each case basic pensions leave out the care
@@ -638,7 +642,7 @@
                         _bpVarWert.Add(new BT_DruckVarWert("BUtxt", "Schul- bzw. Erwerbsunfähigkeit oder Pflegebedürftigkeit"));
                     else if (_prod.HatBaz())
                         _bpVarWert.Add(new BT_DruckVarWert("BUtxt", "vollem oder teilweisem Erwerbsausfall"));
-                    else if (_bpArbeitskraft.HatDUoderSoldatenklausel())
+                    else if ((_bpVp1 && _bpArbeitskraft.HatDUoderSoldatenklausel()) || (_bpVp2 && _bpArbeitskraft2.HatDUoderSoldatenklausel()))
                     {
                         if (_hv.IstBasisRente())
                             _bpVarWert.Add(new BT_DruckVarWert("BUtxt", "Berufsunfähigkeit/Dienstunfähigkeit"));
@@ -659,6 +663,45 @@
             #endregion BP
 
         }
+
+        // Builds the "Datum" text of variant 192. At least one of the two flags must be true.
+        private string BpDynamikAblaufText(BT_Produkt _prod, BT_Person _person, BT_Person _person2, bool _bpVp1, bool _bpVp2)
+        {
+            // With only one Bp person the date stands alone and needs no label.
+            if (!_bpVp1 || !_bpVp2)
+            {
+                DateTime? _ablauf = BpDynamikAblauf(_prod, _bpVp1 ? _person : _person2);
+                if (_ablauf == null)
+                    return "<Fehler: Dynamikablauf>";
+                return _ablauf.Value.ToString("dd.MM.yyyy") + ".";
+            }
+
+            DateTime? _ablaufVp1 = BpDynamikAblauf(_prod, _person);
+            DateTime? _ablaufVp2 = BpDynamikAblauf(_prod, _person2);
+
+            // One missing date is enough for the error marker, because a single remaining date
+            // would look as if it applied to both persons.
+            if (_ablaufVp1 == null || _ablaufVp2 == null)
+                return "<Fehler: Dynamikablauf>";
+
+            string _datumVp1 = _ablaufVp1.Value.ToString("dd.MM.yyyy");
+            string _datumVp2 = _ablaufVp2.Value.ToString("dd.MM.yyyy");
+            if (_datumVp1 == _datumVp2)
+                return _datumVp1 + ".";
+
+            return _datumVp1 + " (versicherte Person) bzw. " + _datumVp2 + " (mitversicherte Person).";
+        }
+
+        // Builds the "BP" text of variant 192 outside the Junior case. The plain "(Bp)" is used
+        // when only the first insured person has Bp.
+        private string BpPersonenText(bool _bpVp1, bool _bpVp2)
+        {
+            if (_bpVp1 && _bpVp2)
+                return "(Bp) beider versicherten Personen";
+            if (_bpVp2)
+                return "(Bp) der mitversicherten Person";
+            return "(Bp)";
+        }
         #endregion Baustein_PlanmaeßigeErhoehungen
     }
 }
